A sender is protected from automatic spam bans and automatic replies only once the user has written to them. Someone whose mail matters but who never gets a message, such as a billing mailbox, cannot be protected in advance. Let the user protect one full address by hand, with its bans and waiting automatic replies cleared at once, and later withdraw that choice. Withdrawing must never unprotect anyone the user has actually written to. The user also needs to see who is protected, since when, and whether by choice. A reply cancelled by such a choice should say so.

Protection today follows from one fact only: the user has sent mail to an address. The header comment says that addresses come from two places, Sent copies and accepted outbox jobs, and RememberAiSpamRecipients turns the recipients of those into rows in native_ai_spam_correspondents. These lines offer no way to say "this sender matters" without writing to them first. For a mailbox that only ever sends, such as one that issues invoices, writing a message just to earn protection is an awkward workaround.

The good news is that the effect of protection already hangs on that one table. ReconcileAiSpamCorrespondents deletes every ban whose sender is in it and cancels automatic replies still waiting for those senders. If a hand-picked address becomes a row in the same table, it gets both results with no second rule to maintain. The spam workflow takes its known recipients from AiSpamKnownRecipients, which probably reads the same table, so its decisions should follow too; that is worth confirming.

The harder half is withdrawal. A correspondent row holds only the sender and a first-seen time, so once a chosen address is stored it looks exactly like one the user has written to. Deleting rows on request would let a user strip protection from a real correspondent by accident. The mail that proved the correspondence is already marked as indexed, so the backfill would skip it and the row would probably not return until the next message goes out. I therefore need to remember why a row exists.

I considered an extra column or a separate table for that. Either works, but it means a schema change for one bit of information, and a separate table would also have to be joined everywhere the correspondents are consulted. The indexed table already stores prefixed source strings: IndexAiSpamCorrespondent receives "outbox:" plus a job id, and its comment names "sent:" as the other prefix. A "manual:" prefix followed by the address fits that shape, cannot collide with the other two, and leaves the stored layout alone.

The mark needs one firm rule: writing to someone outranks having chosen them. So RememberAiSpamRecipients clears the mark for every recipient it handles, whether or not the insert adds a row. From then on the address is an ordinary correspondent and withdrawal finds nothing to withdraw. This also covers older Sent mail that is only scanned after the user makes the choice, provided the scan goes through the same method, as its recipients should.

To keep that rule in one place, I take the single-row insert out of the loop into its own helper. The loop calls it and then clears the mark; the hand-protection path calls it and then sets the mark. If that path went through RememberAiSpamRecipients instead, protecting the same address twice would wipe the mark on the second call, and the choice could no longer be withdrawn. The method still returns true only when a row is new, and it still visits every recipient, because the |= stays.

Take a supplier the user has never written to, with a ban and one queued automatic reply. Under the present lines nothing can protect that supplier until a message goes out. Under the new ones the insert affects 1 row, the "manual:" mark is stored, the ban is deleted, the reply becomes cancelled, and the call returns true. A second identical call affects 0 rows, returns false and leaves the mark in place.

Now suppose the user later writes to that supplier. The insert affects 0 rows, so RememberAiSpamRecipients still returns false, as it would today for a known address, but the mark is gone. A withdrawal after that returns false and the row stays. Had the user withdrawn before writing, the mark would have been found, the row deleted and true returned. That pair of outcomes is the heart of the feature.

Reconciliation also writes a reason on each cancelled reply, and at present it is always "Protected: you have written to this sender." For a chosen address that would be untrue. I make the detail depend on whether the sender recorded for that reply still carries the mark, giving "Protected: you chose to protect this sender." in that case and the existing sentence otherwise. This requires the mark to be stored before reconciliation runs, which fixes the order of the steps in the protecting call.

I run reconciliation on every protecting call, even when the address is already known. Someone who asks for protection expects the sender to be clear of bans afterwards, and a ban may have been recorded since the row first appeared. The insert, the mark and the cleanup share one transaction, so a failure cannot leave a row without its mark, which would turn a choice into apparent correspondence.

Input comes from a person, so it needs checking. I parse it with InternetAddressList, insist on exactly one mailbox, and normalise the result through AiSpamWorkflow.Address so that it should match the form senders are stored in. Typing just "orders" carries no domain and is refused with an ArgumentException, as is text that lists two mailboxes. Withdrawal uses the same check, so both calls agree on what an address is. The message goes through Localization.T and may need translations elsewhere.

Withdrawal is deliberately not an undo. It removes the mark and the row, so the sender is treated like any other from then on, but it does not recreate a deleted ban or revive a cancelled reply. Sending an automatic reply that was stopped some time ago would surprise people more than leaving it cancelled, and the ban's contents are gone by then anyway. I say this in the comment on the method, so that a settings screen can word its prompt properly.

Nobody can withdraw a choice they cannot find, so the store also lists the protected addresses with the first-seen time and whether each was chosen. The time is written with the "O" format, so I read it back with the invariant culture and round-trip style, which needs System.Globalization. The list reports what has been recorded so far and does not start a scan of old mail, since opening a screen should stay cheap. The header and the prefix comment both have to change as well.

Tests should pin down the transitions. Protecting a new address clears its ban and cancels a queued reply with the new wording, while an address learned from sent mail keeps the old wording. Protecting twice and then withdrawing still succeeds. Protecting, writing and withdrawing keeps the row. Withdrawing an address that was only ever written to returns false. I would also check that the list reports the chosen flag correctly before and after the user writes, and that an incomplete address or two addresses at once store nothing.

@@ -1,14 +1,16 @@
 /*
  * Records which addresses the user has written to and uses that set to protect those
- * correspondents from automatic spam bans and automatic replies. Addresses come from two places:
- * Sent-folder copies sent from one of the user's own addresses, and accepted outbox jobs. They are
- * recorded as mail is synced or delivered, and also by a batched backfill that marks each source
+ * correspondents from automatic spam bans and automatic replies. Addresses come from three places:
+ * Sent-folder copies sent from one of the user's own addresses, accepted outbox jobs, and senders
+ * the user chooses to protect by hand. The first two are recorded as mail is synced or delivered,
+ * and also by a batched backfill that marks each source
  * as indexed. Whenever a new correspondent is stored, reconciliation deletes that sender's bans
  * and cancels any automatic replies still waiting to go to them. The same class validates and
  * stores the guardian options, takes a baseline of existing mail the first time the guardian is
  * enabled, and keeps a queue of inbox messages waiting for classification.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using MimeKit;
@@ -60,15 +62,32 @@
         var added = false;
         foreach (var recipient in recipients.Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            using var insert = db.CreateCommand();
-            insert.CommandText = "INSERT OR IGNORE INTO native_ai_spam_correspondents VALUES($s,$date)";
-            Parameter(insert, "$s", recipient);
-            Parameter(insert, "$date", DateTimeOffset.UtcNow.ToString("O"));
             // Uses the non-short-circuit |= so that every remaining recipient is still inserted
             // after an earlier one succeeds.
-            added |= insert.ExecuteNonQuery() > 0;
+            added |= StoreAiSpamCorrespondent(db, recipient);
+            // Writing to someone outranks having protected them by hand, so the choice can no
+            // longer be withdrawn once real correspondence exists.
+            ClearChosenAiSpamMark(db, recipient);
         }
         return added;
+    }
+    private static bool StoreAiSpamCorrespondent(SqliteConnection db, string sender)
+    {
+        using var insert = db.CreateCommand();
+        insert.CommandText = "INSERT OR IGNORE INTO native_ai_spam_correspondents VALUES($s,$date)";
+        Parameter(insert, "$s", sender);
+        Parameter(insert, "$date", DateTimeOffset.UtcNow.ToString("O"));
+        return insert.ExecuteNonQuery() > 0;
+    }
+    /// <summary>
+    /// Returns true only if the sender was protected by hand and not yet written to.
+    /// </summary>
+    private static bool ClearChosenAiSpamMark(SqliteConnection db, string sender)
+    {
+        using var clear = db.CreateCommand();
+        clear.CommandText = "DELETE FROM native_ai_spam_correspondent_indexed WHERE source='manual:'||$s";
+        Parameter(clear, "$s", sender);
+        return clear.ExecuteNonQuery() > 0;
     }
     private static void ReconcileAiSpamCorrespondents(SqliteConnection db)
     {
@@ -79,7 +98,9 @@
         // is 'ai-spam-reply:' plus its record key, and the record's JSON sender is matched against
         // the correspondents. Only replies that have not yet been submitted or accepted are
         // cancelled.
-        clear.CommandText = "DELETE FROM native_ai_spam_bans WHERE sender IN(SELECT sender FROM native_ai_spam_correspondents);\nUPDATE native_outbox SET status='cancelled',detail='Protected: you have written to this sender.'\nWHERE status IN('queued','prepared','failed','held','connecting') AND id IN(\n SELECT 'ai-spam-reply:'||r.key FROM native_ai_spam_records r JOIN native_ai_spam_correspondents p ON p.sender=json_extract(r.value,'$.sender'));";
+        // The detail gives the reason: a sender still marked 'manual:' was chosen by hand, and
+        // everyone else is protected because the user has written to them.
+        clear.CommandText = "DELETE FROM native_ai_spam_bans WHERE sender IN(SELECT sender FROM native_ai_spam_correspondents);\nUPDATE native_outbox SET status='cancelled',detail=CASE WHEN id IN(\n SELECT 'ai-spam-reply:'||r.key FROM native_ai_spam_records r JOIN native_ai_spam_correspondent_indexed i ON i.source='manual:'||json_extract(r.value,'$.sender'))\n THEN 'Protected: you chose to protect this sender.' ELSE 'Protected: you have written to this sender.' END\nWHERE status IN('queued','prepared','failed','held','connecting') AND id IN(\n SELECT 'ai-spam-reply:'||r.key FROM native_ai_spam_records r JOIN native_ai_spam_correspondents p ON p.sender=json_extract(r.value,'$.sender'));";
         clear.ExecuteNonQuery();
     }
     private static void IndexAiSpamCorrespondent(SqliteConnection db, string source)
@@ -88,8 +109,9 @@
         // normal upgrade path covers every stored message without rescanning the
         // user's complete mailbox on every poll.
         using var marker = db.CreateCommand();
-        // The source is prefixed with 'sent:' or 'outbox:', so message ids and outbox ids cannot
-        // collide. The backfill queries skip any source already listed here.
+        // The source is prefixed with 'sent:', 'outbox:' or 'manual:', so message ids, outbox ids
+        // and addresses protected by hand cannot collide. The backfill queries skip any message
+        // or outbox source already listed here.
         marker.CommandText = "INSERT OR IGNORE INTO native_ai_spam_correspondent_indexed VALUES($s)";
         Parameter(marker, "$s", source);
         marker.ExecuteNonQuery();
@@ -142,6 +164,70 @@
         if (RememberAiSpamRecipients(db, HumanRecipients(headers)))
             ReconcileAiSpamCorrespondents(db);
         IndexAiSpamCorrespondent(db, "outbox:" + job.Id);
+    }
+    /// <summary>
+    /// Chosen is true while the sender is protected only because the user asked for it.
+    /// </summary>
+    public sealed record AiSpamProtectedCorrespondent(string Address, DateTimeOffset Since, bool Chosen);
+    /// <summary>
+    /// Lists the correspondents recorded so far, ordered by address. It does not run the backfill.
+    /// </summary>
+    public List<AiSpamProtectedCorrespondent> AiSpamProtectedCorrespondents()
+    {
+        using var db = Open();
+        using var command = db.CreateCommand();
+        command.CommandText = "SELECT p.sender,p.first_seen,EXISTS(SELECT 1 FROM native_ai_spam_correspondent_indexed i WHERE i.source='manual:'||p.sender) FROM native_ai_spam_correspondents p ORDER BY p.sender";
+        using var reader = command.ExecuteReader();
+        var result = new List<AiSpamProtectedCorrespondent>();
+        while (reader.Read())
+            result.Add(new(reader.GetString(0),
+                DateTimeOffset.Parse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                reader.GetBoolean(2)));
+        return result;
+    }
+    /// <summary>
+    /// Protects a sender the user has not written to. Returns false if the sender was already
+    /// protected; bans and waiting automatic replies are cleared either way.
+    /// </summary>
+    public bool ProtectAiSpamCorrespondent(string address)
+    {
+        var sender = ChosenAiSpamAddress(address);
+        using var db = Open();
+        using var transaction = db.BeginTransaction();
+        var added = StoreAiSpamCorrespondent(db, sender);
+        // The mark must exist before reconciliation, which reads it to word the cancellation.
+        if (added) IndexAiSpamCorrespondent(db, "manual:" + sender);
+        ReconcileAiSpamCorrespondents(db);
+        transaction.Commit();
+        return added;
+    }
+    /// <summary>
+    /// Withdraws a protection chosen by hand. Returns false, and changes nothing, for a sender who
+    /// was never chosen or has since been written to. Deleted bans and cancelled replies are not
+    /// restored.
+    /// </summary>
+    public bool WithdrawAiSpamProtection(string address)
+    {
+        var sender = ChosenAiSpamAddress(address);
+        using var db = Open();
+        using var transaction = db.BeginTransaction();
+        if (!ClearChosenAiSpamMark(db, sender)) return false;
+        using var remove = db.CreateCommand();
+        remove.CommandText = "DELETE FROM native_ai_spam_correspondents WHERE sender=$s";
+        Parameter(remove, "$s", sender);
+        remove.ExecuteNonQuery();
+        transaction.Commit();
+        return true;
+    }
+    private static string ChosenAiSpamAddress(string text)
+    {
+        if (InternetAddressList.TryParse(text, out var list) && list.Mailboxes.Count() == 1)
+        {
+            var address = AiSpamWorkflow.Address(list.Mailboxes.Single().Address);
+            // The parser also accepts a bare local part, which could never match a sender.
+            if (address.Contains('@')) return address;
+        }
+        throw new ArgumentException(Localization.T("Enter one complete email address."));
     }
     public HashSet<string> AiSpamKnownRecipients(IReadOnlyList<MailAccount> accounts)
     {
